Every test starts in a fresh folder with no gapple.ini, so the suite only ever sees the program's first run. Nothing can check how the forms behave when settings were left by an earlier run, and nothing can check what the program writes back when, for example, the settings dialog is confirmed. The driver should let a test start from given gapple.ini contents, either for a whole test class or inside one test, and read the file back afterwards. Tests that set nothing must still start with the file missing.

The driver's constructor creates a new temporary folder and makes it the current directory. The summary states the purpose: gapple.ini starts missing. Because the program probably opens gapple.ini by a relative name, each test sees a first run. The disposer closes the forms, switches back to the old folder and deletes the temporary one, so nothing carries over between tests. That isolation is good. The drawback is that the driver offers no middle ground. A test cannot start from a known settings file, and it cannot look at the file the program leaves behind.

Both needs come from the driver's own job. Tapping okButton_Click on the settings form is already done in the forms tests. That handler most likely saves something, but today the only way to observe it would be to open the file by hand in each test. Starting a game with a saved setting, such as the blue versus green background the tests check, can only be done by driving the settings form first. A driver that already reaches into private fields and handlers should also be able to set up and inspect the one file the program keeps.

I want two static helpers beside Get, Tap and Shown. WriteIni takes lines and writes them to gapple.ini in the working folder. ReadIni returns the file's lines. If the program has not written the file, ReadIni returns an empty array instead of throwing, because "nothing was saved" is itself worth asserting. Both use a relative path held in one constant, IniFile. That path resolves against the temporary current directory, the same way the program itself probably resolves it. I take plain lines rather than keys and values because the driver should not pretend to know the file's layout. Tests that care about the format can write it out in full.

I also considered a protected constructor that takes the lines, so that a whole test class can declare the file it starts from, for example with a constructor calling base and passing one line. It runs the existing parameterless constructor through this(), so the folder is still fresh, and then calls WriteIni. I am keeping it. It is cheap, and it lets per-class setup stay out of each test. Overload resolution keeps existing subclasses as they are. FormsTests and GameTests chain implicitly to the base constructor with no arguments, and that call binds to Driver() in normal form before the params overload in expanded form. Likewise, this() inside the new constructor binds to Driver() and not to itself.

Here is one example. Today, a test that taps okButton_Click and then looks for gapple.ini has to call File.Exists itself. With the helpers, ReadIni() before the tap returns an array of length zero. After the tap it returns whatever lines the program wrote. A second example: WriteIni("x") before any form is shown leaves a one-line file, ReadIni() gives back a single element "x", and the forms created afterwards read that file instead of finding none.

Ordering is the main catch. The forms probably read gapple.ini when they are built or shown, so WriteIni has to run before the test creates them. The doc comment says so. The constructor overload satisfies it by nature, since it runs before any test body. Writing after a form is open silently changes nothing for that form, and the comment warns about that.

Cleanup needs nothing new. The written file lives in the temporary folder, which Dispose deletes recursively after disposing the forms. Seeded contents therefore cannot leak into the next test, and parallelization is already disabled at assembly level, so the shared current directory is safe.

The class summary becomes false as written, because gapple.ini no longer always starts missing. I amend it to say that it starts missing unless the test writes one first. Nothing else changes. Tap, Get, Shown, Paint, Share and the background colours keep their signatures and behaviour, so every existing call in the forms and game tests compiles and behaves as before.

Tests that use this should check two things. After okButton_Click, ReadIni() is no longer empty. A class seeded through the new constructor shows the effect of its settings when the game is painted, for example the share of the expected background colour. The exact lines depend on the file's format, so I leave those to the tests that need them.

@@ -12,16 +12,23 @@
 {
 	/// <summary>
 	/// Drives the forms as the program does, through their own handlers, in a fresh working
-	/// folder so that gapple.ini starts missing. Needs a display (Xvfb).
+	/// folder so that gapple.ini starts missing, unless the test writes one first. Needs a display (Xvfb).
 	/// </summary>
 	public abstract class Driver : IDisposable
 	{
 		private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
+		private const string IniFile = "gapple.ini";
 		private readonly string oldFolder = Environment.CurrentDirectory;
 
 		protected Driver()
 		{
 			Environment.CurrentDirectory = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Path.GetRandomFileName())).FullName;
+		}
+
+		/// <summary>Starts every test of the class with gapple.ini holding these lines.</summary>
+		protected Driver(params string[] ini) : this()
+		{
+			WriteIni(ini);
 		}
 
 		public void Dispose()
@@ -38,6 +45,15 @@
 			return (T)target.GetType().GetField(field, Any).GetValue(target);
 		}
 
+		/// <summary>
+		/// Writes gapple.ini in the working folder, as an earlier run would have left it.
+		/// Call before the forms are made: a form already open has read the file.
+		/// </summary>
+		protected static void WriteIni(params string[] lines)
+		{
+			File.WriteAllLines(IniFile, lines);
+		}
+
 		/// <summary>Runs an event handler of the form, as a tap or a timer would.</summary>
 		protected static void Tap(object form, string handler)
 		{
@@ -47,6 +63,12 @@
 		protected static T Shown<T>() where T : Form
 		{
 			return Application.OpenForms.OfType<T>().Single();
+		}
+
+		/// <summary>The lines of gapple.ini as the program left it, or none if it wrote no file.</summary>
+		protected static string[] ReadIni()
+		{
+			return File.Exists(IniFile) ? File.ReadAllLines(IniFile) : new string[0];
 		}
 
 		protected static Bitmap Paint(Control control)
